The ownership validator can demand a set of choco packages in one call, but rights over RDS servers and organisation accounts can only be demanded one id at a time. An operation on several servers or accounts has to loop itself and could act on some ids before the rest are checked. We want whole-set demands for server ownership, server assignability and account ownership, with existing callers and implementations unaffected.

The validator is uneven about sets. `DemandChocoPackagesInstallable` takes an `IEnumerable<int>`, and `DemandOrganizationAccountsInRdsCollection` takes a sequence of users. `DemandRdsServerOwnership`, `DemandRdsServerAssignable` and `DemandOrganizationAccountOwnership` each accept exactly one id. The controller already checks a list of collections through `DemandRdsCollectionsOwnership`, so checking a list up front is an established habit. For servers and accounts it has to be a handwritten loop, and it is easy to put the work inside that same loop, so that some ids are processed before a later one is checked.

The obvious route is three more members on the interface, but every class that implements it would then have to supply them before the program builds. Default interface bodies would avoid that, yet they need a runtime that supports them, and I cannot assume that here. Extension methods next to the interface need neither. They reach the single-id demands through the interface, so whatever rule an implementation applies to one server also applies to each server in a set, and there is no second copy of the rule to drift. The cost is that an implementation cannot replace the loop with one bulk lookup. I accept that, since these sets are probably small.

The argument order follows the single-id demands: ids first, then the item, then the collection for server ownership. `itemId` and `collectionId` stay optional where they are optional today and are passed on as given, so null keeps the meaning it has for one id. Assignability keeps its required `itemId`. The plural names are distinct from the existing ones, so no current call can bind differently.

Take server ids 4 and 9 with item 7. Today `DemandRdsServerOwnership` has no form that accepts the array, so a caller must write `DemandRdsServerOwnership(4, 7)` and `DemandRdsServerOwnership(9, 7)` itself. With `DemandRdsServersOwnership(new[] { 4, 9 }, 7)` the same two demands are made in that order, each with a null `collectionId`. The demands return nothing, so a refusal is probably an exception. If 4 is refused that way, the exception leaves the loop and 9 is never asked about. An empty array makes no demand at all, which the summary has to state, because a caller who also needs access to the organisation itself must still ask for that separately. A null sequence fails in the `foreach` instead of counting as an empty set, and I want it that way. A repeated id is simply checked twice, which is harmless.

The header comment should mention the set demands, and the summary on `DemandRdsServerOwnership` should point to its plural form so that people find it. Tests with a recording validator should pin down that every id is forwarded in order with `itemId` and `collectionId` in the right positions, that an exception on the first id stops the second from being demanded, and that an empty set makes no calls.

@@ -2,7 +2,8 @@
  * Declares ownership and access demands for remote desktop resources: organisations, collections,
  * servers, hosts, services, message recipients, organisation accounts and choco packages. Most
  * members return void, so callers get no result to check. DemandRdsHostOwnership and
- * DemandRdsMessageRecipientsOwnership return values instead.
+ * DemandRdsMessageRecipientsOwnership return values instead. The extension class below the interface
+ * makes the server and account demands for several ids in one call.
  */
 using System.Collections.Generic;
 using TalleRex.EnterpriseServer.Code.Packages;
@@ -25,7 +26,7 @@
         void DemandRdsCollectionInPackage(int collectionId, int packageId);
         /// <summary>
         /// itemId and collectionId are both optional and default to null, so a one-argument call
-        /// passes only the server id.
+        /// passes only the server id. DemandRdsServersOwnership makes the same demand for several servers.
         /// </summary>
         void DemandRdsServerOwnership(int rdsServerId, int? itemId = null, int? collectionId = null);
         void DemandRdsServerAssignable(int rdsServerId, int itemId);
@@ -43,4 +44,35 @@
         void DemandOrganizationAccountsInRdsCollection(int collectionId, IEnumerable<OrganizationUser> users);
         void DemandChocoPackagesInstallable(IEnumerable<int> packageIds);
     }
+
+    /// <summary>
+    /// Demands over several servers or accounts. Ids are demanded one at a time in the given order,
+    /// an exception from one of them ends the call, and an empty sequence demands nothing.
+    /// </summary>
+    public static class RdsResourceOwnershipValidatorExtensions
+    {
+        public static void DemandRdsServersOwnership(this IRdsResourceOwnershipValidator validator, IEnumerable<int> rdsServerIds, int? itemId = null, int? collectionId = null)
+        {
+            foreach (var rdsServerId in rdsServerIds)
+            {
+                validator.DemandRdsServerOwnership(rdsServerId, itemId, collectionId);
+            }
+        }
+
+        public static void DemandRdsServersAssignable(this IRdsResourceOwnershipValidator validator, IEnumerable<int> rdsServerIds, int itemId)
+        {
+            foreach (var rdsServerId in rdsServerIds)
+            {
+                validator.DemandRdsServerAssignable(rdsServerId, itemId);
+            }
+        }
+
+        public static void DemandOrganizationAccountsOwnership(this IRdsResourceOwnershipValidator validator, IEnumerable<int> accountIds, int? itemId = null)
+        {
+            foreach (var accountId in accountIds)
+            {
+                validator.DemandOrganizationAccountOwnership(accountId, itemId);
+            }
+        }
+    }
 }
